The nine entries of the 移动 submenu, from moving 销售 to the start through to moving 部门 to the columns, are each set up by the same block of statements. Only the name, tag and caption differ, while the size and click wiring are written out nine times. A change to the shared part has to be repeated for every entry, and a missed one is easy to overlook. Please state the shared setup once. Every entry must keep its current name, size, tag, caption, access key and click behaviour.

Each of the nine move entries gets five statements: Name, Size, Tag, Text and a Click subscription. Three of those carry something particular to the entry. The other two are the same everywhere: the size is always 196 by 22, and the click always goes to MenuItem_Click through a new EventHandler. So the facts that tell one entry from another are scattered among lines that say nothing new, and a reader has to compare whole blocks to be sure that nothing else varies.

The cost shows when the shared part changes. If the submenu needs a different width, nine literals have to move together, and one left behind would compile without complaint. The click subscription is the more awkward case. An entry that loses its line still appears with the right caption, but choosing it no longer reaches MenuItem_Click. Nothing in the present layout makes such a gap stand out, because every block looks like its neighbours.

I want one private method, SetUpMoveItem, that takes the menu item, its name, its tag and its text, and performs the five assignments in the order they have now. Each entry then becomes a single call holding exactly what is specific to it. The width and the handler appear once, in the method. The existing comment explaining why 196 differs from the top level's 184 belongs beside that literal, so it moves there, while the comments on tags and access keys stay with the entries they describe.

A loop over the drop-down's children would be the smaller step, since it could set Size and Click for all of them. I decide against it because Name, Tag and Text would still need three statements per entry, and the setup of one item would then be split between its own lines and a loop elsewhere. It would also quietly cover anything put into that drop-down later, including a separator, for which this size and handler may well be wrong.

A table of strings walked in step with the items is another option, but it ties each caption to a field by position, so reordering one side would mislabel entries. Passing the field itself keeps that link explicit. I also leave creation of the items alone: the present statements work on objects the fields already hold, and having the method construct them would raise ordering questions about filling the drop-down that this cleanup does not need to touch.

Take the entry that moves 部门 left. Today its block leaves the item with the Name 将部门左移LToolStripMenuItem, a Size of 196 by 22, the Tag "18", the Text 将“部门”左移(&L) and one subscription to MenuItem_Click. Under the new call, the same three strings arrive as arguments, the method supplies the same size, and it subscribes once. The item ends in the same state, and L remains its access key because the ampersand travels inside the text unchanged.

The first entry deserves a second look because comments are interleaved with its statements. It ends today with Tag "13" and Text 将“销售”移至开头(&B), and the call passes exactly those. The note that tags "13" to "16" cover the 销售 moves, and the one on access keys, remain directly above that call and stay true. The same goes for the comments about "17" to "21" and about "21" being the highest tag, since no number changes.

Tag is typed as object, so its runtime type matters. Every block assigns a string literal, and the new parameter is declared as string, which means whatever reads the tag still receives a string rather than a number. MenuItem_Click probably tells commands apart by that value, though its body should be checked before relying on the detail. The other risk is that the name, tag and text are all strings, so two swapped arguments would compile; I keep the same order in every call and compare each one with its old block.

Outside this class little should be affected. The program obtains the menu by constructing RightForm23 with its components container when a case value of 141 is selected, and neither the class name nor the constructor changes. The method is private, so it adds nothing for callers to depend on. It uses only its arguments and the handler, with no state of its own to prepare, so it works whenever the item setup itself runs. No new using directive is needed, because the types are written with full names as in the surrounding statements.

A test should build the menu, find the drop-down children by tag from "13" to "21", and compare each Name, Text and Size with the present values. It should also check that each entry reaches the handler exactly once when clicked, which catches both a lost subscription and a doubled one. Checking the full tag set matters more than sampling, because a swapped or repeated argument in one call is the likeliest slip and would leave the other eight entries looking perfectly healthy.

@@ -274,84 +274,59 @@
             // 
             // 将销售移至开头BToolStripMenuItem
             // 
-            this.将销售移至开头BToolStripMenuItem.Name = "将销售移至开头BToolStripMenuItem";
-            // Submenu items are 196 wide against 184 at the top level; the drop-down is its own
-            // strip with its own width.
-            this.将销售移至开头BToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
             // Tags "13" to "16" cover the four 销售 moves in display order.
-            this.将销售移至开头BToolStripMenuItem.Tag = "13";
             // Submenu access keys B, U, D, E, G, L, R, N and C are unique within the drop-down. B,
             // U, D, E, G, R and N repeat top-level letters, but access keys act per menu level, so
             // they do not clash.
-            this.将销售移至开头BToolStripMenuItem.Text = "将“销售”移至开头(&B)";
-            this.将销售移至开头BToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将销售移至开头BToolStripMenuItem, "将销售移至开头BToolStripMenuItem", "13", "将“销售”移至开头(&B)");
             // 
             // 将销售上移UToolStripMenuItem
             // 
-            this.将销售上移UToolStripMenuItem.Name = "将销售上移UToolStripMenuItem";
-            this.将销售上移UToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.将销售上移UToolStripMenuItem.Tag = "14";
-            this.将销售上移UToolStripMenuItem.Text = "将“销售”上移(&U)";
-            this.将销售上移UToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将销售上移UToolStripMenuItem, "将销售上移UToolStripMenuItem", "14", "将“销售”上移(&U)");
             // 
             // 将销售下移DToolStripMenuItem
             // 
-            this.将销售下移DToolStripMenuItem.Name = "将销售下移DToolStripMenuItem";
-            this.将销售下移DToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.将销售下移DToolStripMenuItem.Tag = "15";
-            this.将销售下移DToolStripMenuItem.Text = "将“销售”下移(&D)";
-            this.将销售下移DToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将销售下移DToolStripMenuItem, "将销售下移DToolStripMenuItem", "15", "将“销售”下移(&D)");
             // 
             // 将销售移至末尾EToolStripMenuItem
             // 
-            this.将销售移至末尾EToolStripMenuItem.Name = "将销售移至末尾EToolStripMenuItem";
-            this.将销售移至末尾EToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.将销售移至末尾EToolStripMenuItem.Tag = "16";
-            this.将销售移至末尾EToolStripMenuItem.Text = "将“销售”移至末尾(&E)";
-            this.将销售移至末尾EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将销售移至末尾EToolStripMenuItem, "将销售移至末尾EToolStripMenuItem", "16", "将“销售”移至末尾(&E)");
             // 
             // 将部门移至开头GToolStripMenuItem
             // 
-            this.将部门移至开头GToolStripMenuItem.Name = "将部门移至开头GToolStripMenuItem";
-            this.将部门移至开头GToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
             // Tags "17" to "21" cover the five 部门 moves, continuing the same numbering.
-            this.将部门移至开头GToolStripMenuItem.Tag = "17";
-            this.将部门移至开头GToolStripMenuItem.Text = "将“部门”移至开头(&G)";
-            this.将部门移至开头GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将部门移至开头GToolStripMenuItem, "将部门移至开头GToolStripMenuItem", "17", "将“部门”移至开头(&G)");
             // 
             // 将部门左移LToolStripMenuItem
             // 
-            this.将部门左移LToolStripMenuItem.Name = "将部门左移LToolStripMenuItem";
-            this.将部门左移LToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.将部门左移LToolStripMenuItem.Tag = "18";
-            this.将部门左移LToolStripMenuItem.Text = "将“部门”左移(&L)";
-            this.将部门左移LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将部门左移LToolStripMenuItem, "将部门左移LToolStripMenuItem", "18", "将“部门”左移(&L)");
             // 
             // 将部门右移RToolStripMenuItem
             // 
-            this.将部门右移RToolStripMenuItem.Name = "将部门右移RToolStripMenuItem";
-            this.将部门右移RToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.将部门右移RToolStripMenuItem.Tag = "19";
-            this.将部门右移RToolStripMenuItem.Text = "将“部门”右移(&R)";
-            this.将部门右移RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将部门右移RToolStripMenuItem, "将部门右移RToolStripMenuItem", "19", "将“部门”右移(&R)");
             // 
             // 将部门移至末尾NToolStripMenuItem
             // 
-            this.将部门移至末尾NToolStripMenuItem.Name = "将部门移至末尾NToolStripMenuItem";
-            this.将部门移至末尾NToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
-            this.将部门移至末尾NToolStripMenuItem.Tag = "20";
-            this.将部门移至末尾NToolStripMenuItem.Text = "将“部门”移至末尾(&N)";
-            this.将部门移至末尾NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将部门移至末尾NToolStripMenuItem, "将部门移至末尾NToolStripMenuItem", "20", "将“部门”移至末尾(&N)");
             // 
             // 将部门移至列CToolStripMenuItem
             // 
-            this.将部门移至列CToolStripMenuItem.Name = "将部门移至列CToolStripMenuItem";
-            this.将部门移至列CToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
             // Tag "21" is the highest in the menu. Both it and "9" act on 部门, but the Tags stay
             // distinct, so comparing Tags separates moving the field from removing it.
-            this.将部门移至列CToolStripMenuItem.Tag = "21";
-            this.将部门移至列CToolStripMenuItem.Text = "将“部门”移至列(&C)";
-            this.将部门移至列CToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpMoveItem(this.将部门移至列CToolStripMenuItem, "将部门移至列CToolStripMenuItem", "21", "将“部门”移至列(&C)");
+        }
+        /// <summary>
+        /// Sets up one entry of the 移动 drop-down; size and Click routing are the same for all nine.
+        /// </summary>
+        private void SetUpMoveItem(System.Windows.Forms.ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            // Submenu items are 196 wide against 184 at the top level; the drop-down is its own
+            // strip with its own width.
+            item.Size = new System.Drawing.Size(196, 22);
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
